The left and right fades of the progress highlight are painted by two nearly identical blocks in DrawProgressHighlight that differ only in which rectangle they fill and which colour comes first. Any adjustment to how a fade is painted has to be made twice, and a missed one would make the glow lopsided. Have the fade painting exist once, with the bar looking exactly as it does today.

The end of DrawProgressHighlight paints two fades. Each block checks that its clipped rectangle is not empty, builds a start point from the rectangle's X and an end point from its Right, both with Y at zero, creates a LinearGradientBrush between them, fills the rectangle and disposes the brush. Only two things really vary: the rectangle, and the order of the colours. The left block runs from transparent to color, the right one from color to transparent. That mirrored order is the only interesting fact there, and it is buried in the third argument list of otherwise copied code.

I want one helper, FillHorizontalFade, that takes the graphics, the rectangle, the colour at the left edge and the colour at the right edge. The two calls then sit next to each other and the swapped colours are obvious at a glance. A loop over the two sides, or a flag saying which side is being drawn, would also remove the copy, but either would put the mirroring back behind a condition. Passing the colours in left-to-right order needs no condition, and the helper does not have to know about the highlight at all. The comment about the glow stays with the calls, because it explains the choice of colours and not the filling.

Take a left rectangle with X 85 and width 10. Today the gradient runs from (85, 0) to (95, 0), transparent to color. With the helper the start point is still X, the end point is still Right, and the colours arrive in the same order, so the brush is the same. A right rectangle with X 100 and width 10 gives (100, 0) to (110, 0), color to transparent, both before and after. The left fade is still painted before the right one.

The case that needs care is an empty rectangle, for instance one of width 0. X and Right are then equal and there is no distance for a gradient to span, so the brush must not be created. Today each block is guarded separately. I move that guard into the helper as an early return, ahead of any brush, so neither call can forget it, and one side being empty still has no influence on the other. I keep the explicit Dispose after the fill, as the present blocks do, so the brush lifetime does not change either. The rectangle goes in by value, since the helper only reads it.

Nothing about the signature of DrawProgressHighlight changes, so its callers are unaffected. A test worth having would paint onto a bitmap and pin three things: opacity rises from left to right across the left fade, it falls across the right fade, and an empty rectangle on either side leaves its area untouched without raising an exception. Comparing the bitmap pixel for pixel with one painted by the present code would cover the rest.

@@ -682,6 +682,23 @@
     }
 
     /// <summary>
+    /// Fills the rectangle with a horizontal gradient that has aLeftColor at its left edge and
+    /// aRightColor at its right edge. An empty rectangle draws nothing.
+    /// </summary>
+    internal static void FillHorizontalFade(Graphics aGraphics, RectangleF aFadeRect, Color aLeftColor, Color aRightColor)
+    {
+        // Without a width the gradient would have no distance to span, so no brush is created.
+        if (aFadeRect.IsEmpty)
+            return;
+
+        PointF fadeStart = new PointF(aFadeRect.X, 0f);
+        PointF fadeEnd = new PointF(aFadeRect.Right, 0f);
+        LinearGradientBrush fadeBrush = new LinearGradientBrush(fadeStart, fadeEnd, aLeftColor, aRightColor);
+        aGraphics.FillRectangle(fadeBrush, aFadeRect);
+        fadeBrush.Dispose();
+    }
+
+    /// <summary>
     /// Draws a 25-unit wide highlight band inside the filled part of the bar: a solid 5-unit edge
     /// between two 10-unit fades. The band's right end sits at the position of
     /// HighlightProgressValue.
@@ -733,25 +750,10 @@
             edgeBrush.Dispose();
         }
 
-        if (!leftFadeRect.IsEmpty)
-        {
-            PointF fadeEnd = new PointF(leftFadeRect.Right, 0f);
-            PointF fadeStart = new PointF(leftFadeRect.X, 0f);
-            // The left fade goes from transparent to full color and the right fade from full color
-            // back to transparent, so the solid edge appears to glow.
-            LinearGradientBrush leftBrush = new LinearGradientBrush(fadeStart, fadeEnd, transparent, color);
-            aGraphics.FillRectangle(leftBrush, leftFadeRect);
-            leftBrush.Dispose();
-        }
-
-        if (!rightFadeRect.IsEmpty)
-        {
-            PointF fadeEnd = new PointF(rightFadeRect.Right, 0f);
-            PointF fadeStart = new PointF(rightFadeRect.X, 0f);
-            LinearGradientBrush rightBrush = new LinearGradientBrush(fadeStart, fadeEnd, color, transparent);
-            aGraphics.FillRectangle(rightBrush, rightFadeRect);
-            rightBrush.Dispose();
-        }
+        // The left fade goes from transparent to full color and the right fade from full color
+        // back to transparent, so the solid edge appears to glow.
+        FillHorizontalFade(aGraphics, leftFadeRect, transparent, color);
+        FillHorizontalFade(aGraphics, rightFadeRect, color, transparent);
     }
 
     /// <summary>
